When a fake observation is requested, the column definitions for the reporting view include only the shared report and ship entries plus two placeholder fields. All question-level keys are missing, including Question_No, Chapter_No, risk and qu_repetitions. Any consumer that expects the same set of columns for every row then has to special-case fake observations or fails to find those keys. Callers should be able to ask, when requesting a fake observation, for every question-level column to be present as an empty (DBNull) value. The default must stay exactly as it is today, so existing callers are unaffected.

Today the method fills a dictionary from an initializer that every call shares. It then branches on fakeObservation. When that is false, the branch adds the question-level entries: TwoFilterColumnOperation lookups on vwQuestions, the ReadColumnOperation entries, the two CoalescColumnOperation entries and the two QuestionRepetitionColumnOperation entries. When it is true, only field1 and field2 are added, each a GetWhatYouWantOperation on DBNull.Value. The comment in that branch already says that keys such as Question_No are then absent. So a fake-observation dictionary has a different key set from a real one, and anything built from it gets a different shape.

I want an opt-in way to close that gap without touching the default. I will add an optional trailing parameter, includeQuestionPlaceholders, defaulting to false. Because it goes last and has a default, every existing call still compiles and behaves the same. That covers the ones in the view creator, the example and the tests, which pass the six tables and dictionaries and sometimes fakeObservation. When both fakeObservation and the new flag are true, the else branch adds a DBNull placeholder under each question-level key, after field1 and field2. When fakeObservation is false, the flag is ignored, because the real entries are already there.

The key names need a single home. I will put them in a private static readonly string array, QuestionLevelKeys, on the class, holding the 21 keys the real branch adds. I considered rewriting the real branch to loop over that array. Its entries differ too much for that: different operation types, different row column names, different vwQuestions columns, and some that wrap two operations. So the array exists only for the placeholder loop. Its comment asks that it be kept in step with the real branch. The static field also makes the class comment "Carries no fields" untrue, so I will reword it to say there is no instance state. That keeps the point that one instance can serve any number of calls. The file header also needs a clause saying a fake observation can receive those placeholders on request.

I also considered always adding the placeholders for fake observations. That would change the result for every caller that passes fakeObservation true today. Some consumer may well iterate the keys and rely on the smaller set, so I keep it opt-in.

Each placeholder gets its own new GetWhatYouWantOperation(DBNull.Value) inside the loop. This matches how field1 and field2 are built and the header's statement that each call builds new operation objects. None of the 21 names equals field1 or field2. They are also exactly the keys the real branch adds, and the existing comment requires those not to appear in the initializer, so Dictionary.Add cannot throw on a duplicate. I will extend that comment so the array is held to the same rule. The repetition dictionaries and vwQuestions are still not touched in the fake branch, so callers may keep passing whatever they pass there today.

Take an example. A call with fakeObservation true and nothing else gives the initializer entries plus field1 and field2, and ContainsKey("Question_No") is false, as now. The same call with includeQuestionPlaceholders true gives the initializer entries plus field1, field2 and 21 more. ContainsKey("Question_No") and ContainsKey("qu_repetitions_reports") are true, and both map to an operation built on DBNull.Value, which probably yields DBNull for every row. A call with fakeObservation false and the flag true gives the same dictionary as with the flag false.

The main risk is drift. Someone could add a new question-level key in the real branch and forget the array. A test should pin this down. Build the dictionary once with fakeObservation false, and once with fakeObservation true and the flag true. The second key set should equal the first one's question-level keys plus field1 and field2, with the shared initializer keys on both sides. A second test should confirm that with the flag left at its default, the fake key set stays the initializer keys plus field1 and field2. A third should confirm that the flag changes nothing when fakeObservation is false.

Nothing else changes. The initializer, the real branch, key casing, the comparer, exceptions and the placeholder values for field1 and field2 all stay as they stand.

@@ -4,7 +4,8 @@
  * column; others read one row column directly, wrap two operations, or carry a fixed value. The
  * entries built in the initializer are present on every call. fakeObservation then selects between
  * question-level entries, which draw on vwQuestions and the two repetition dictionaries, and two
- * placeholder fields. Each call builds new operation objects and a new dictionary.
+ * placeholder fields; on request a fake observation also gets a DBNull placeholder under every
+ * question-level key. Each call builds new operation objects and a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,34 @@
 namespace GalraBex.Core.ColumnDefinitions
 {
     /// <summary>
-    /// Carries no fields, so one instance can serve any number of calls.
+    /// Carries no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class ColumnDefinitions
     {
         /// <summary>
+        /// Keys that the question-level branch adds when fakeObservation is false. Keep this list
+        /// in step with that branch; it names the placeholders a fake observation may receive.
+        /// </summary>
+        private static readonly string[] QuestionLevelKeys =
+        {
+            "Chapter_No", "Question_ID", "Order_No", "Question_No", "risk", "cause",
+            "direct_causes", "direct_causes_ids", "responsible", "pos2", "pos3",
+            "Gen_Ref_Text", "Gen_Ref_ID", "Type", "unit", "ChapterText", "close",
+            "FUPResponsible", "qu_repetitions", "qu_repetitions_reports", "IsmCategoryName"
+        };
+
+        /// <summary>
         /// vwReports and vwShips feed the initializer entries; vwQuestions, repetitions and
-        /// reportRepetitions are used only when fakeObservation is false.
+        /// reportRepetitions are used only when fakeObservation is false. When fakeObservation
+        /// and includeQuestionPlaceholders are both true, every question-level key is also
+        /// present with a DBNull placeholder, so fake and real observations share one key set.
+        /// includeQuestionPlaceholders has no effect when fakeObservation is false.
         /// </summary>
         public Dictionary<string, IColumnOperation> GetColumnOperationsForVwReportingAllDef(
             DataTable vwReports, DataTable vwShips,
             DataTable vwQuestions, DataTable vwDirectCauses, Dictionary<string, int> repetitions,
-            Dictionary<string, int> reportRepetitions, bool fakeObservation = false)
+            Dictionary<string, int> reportRepetitions, bool fakeObservation = false,
+            bool includeQuestionPlaceholders = false)
         {
             // The collection initializer calls Add for each pair, so a repeated key throws
             // ArgumentException when this runs, and keys use the default case-sensitive comparer.
@@ -161,7 +178,8 @@
             };
 
             // Dictionary.Add throws on a key already present, so keys added in either branch must
-            // not appear in the initializer.
+            // not appear in the initializer, and QuestionLevelKeys must not repeat field1 or
+            // field2.
             if (fakeObservation == false)
             {
                 // Question lookups pass vwQuestions, the "Question_No" column, the wanted column,
@@ -223,11 +241,20 @@
 
             else
             {
-                // With fakeObservation true only field1 and field2 are added, each with a
-                // GetWhatYouWantOperation built on DBNull.Value, so keys such as Question_No are
-                // absent.
+                // With fakeObservation true field1 and field2 are added, each with a
+                // GetWhatYouWantOperation built on DBNull.Value. Keys such as Question_No are
+                // absent unless includeQuestionPlaceholders is true, in which case each
+                // question-level key gets its own DBNull.Value placeholder as well.
                 createColumnOperations.Add("field1", new GetWhatYouWantOperation(DBNull.Value));
                 createColumnOperations.Add("field2", new GetWhatYouWantOperation(DBNull.Value));
+
+                if (includeQuestionPlaceholders)
+                {
+                    foreach (var key in QuestionLevelKeys)
+                    {
+                        createColumnOperations.Add(key, new GetWhatYouWantOperation(DBNull.Value));
+                    }
+                }
             }
             // The method keeps no reference to the dictionary, so the caller may change it freely.
             return createColumnOperations;
